The alternate background music during a jump is switched by brute force. When the jump input phase starts it leaps from its current volume straight to 0.4, and at the jump it drops straight to silence. Both changes are audible clicks in an otherwise smooth mix.

The end of the sequence also never touches the alternate music. If the jump does not happen, the music raised for the inputs can go on playing afterwards.

The alternate music should fade in and out over a short time that designers can set, including zero for the old instant behaviour. It should always end silent when the jump sequence finishes.

The jump sequence drives four volume changes. PlayPreJump caps the main music at 0.4 and the ambient sounds at 0.3 through BgMusicsManager and MyRolloff. PlayJumpInputs raises the alternate music, and PlayJump silences it. PlayPostJump puts both caps back to 1.0 and clears m_preJumpPlayed. The main music and ambient go through their own managers' max-volume setters, and whatever those do with the new cap is their business. The alternate music is handled directly in this class: PlayJumpInputs writes m_bgMusicAlt.audio.volume = 0.4f and PlayJump writes 0.0f. Each is a single assignment, so the change takes effect on one frame.

Jump inputs are exactly where the player is paying attention, so a step from nothing to 0.4 in one frame, and from 0.4 to nothing at take-off, is the roughest moment to do it. That is the first half of the problem.

The second half is that PlayPostJump, the last call of the sequence, only restores the main and ambient caps. It never looks at m_bgMusicAlt. The alternate music is silenced only by PlayJump, which HorseSoundCallback calls, probably from the take-off listener. The refusal clip's event list contains no PlayJumpStartListener, so a refused jump most likely never reaches PlayJump. Either way, nothing at the end of the sequence makes sure the alternate music has gone, and that closing guarantee is what I want.

I want the alternate-music volume to move over time. Because System.Collections is already imported, a coroutine driven by StartCoroutine is the natural tool in this class. Polling a target in Update would be the other option. Update, though, is already a dense priority chain over the gait clips, and mixing music state into it would make both harder to follow. A coroutine keeps the fade self-contained and costs nothing when no fade is running.

The main difficulty is overlapping fades. PlayJump can arrive while the fade-in from PlayJumpInputs is still running, and PlayPostJump can arrive while the fade-out from PlayJump is still running. Two coroutines writing the same volume would fight each other. I avoid relying on StopCoroutine and keep a counter, m_altBgMusicFadeId, that every new fade increments. Each coroutine captures the id it was started with and checks it after every yield. If a newer fade has begun, it stops without writing anything. The coroutine yields before its first write, so a fade that is superseded within the same frame never touches the volume. Each fade reads its start volume when it begins. A fade-out that interrupts a half-finished fade-in therefore starts from wherever the volume actually is, with no jump.

A helper, StartAltBgMusicFade, does the bookkeeping: it bumps the id, records the target in m_altBgMusicTarget, and either starts the coroutine or sets the volume directly. It sets the volume directly when the duration is zero or negative, which is how designers get the old instant behaviour back. It also does so when the component is disabled or its object is inactive, because StartCoroutine does not run in that state. The coroutine interpolates with Mathf.Lerp and elapsed / duration. Lerp clamps its parameter, so the last iteration lands exactly on the target even if the final deltaTime overshoots. The coroutine uses Time.deltaTime, like Update, so a lowered time scale during the jump would stretch the fade as well. I think that is acceptable for a music swell, and I state it in the coroutine's summary.

Coroutines stop silently when the component is disabled. A fade cut short that way would leave the alternate music stuck between levels. I add OnDisable to handle this. If a fade is in flight, tracked by m_altBgMusicFading, it bumps the id and writes the pending target straight away. I only snap while a fade is running because m_altBgMusicTarget starts at 0. If no fade has ever run, I do not know the music's real level and must not force it to zero.

The designer-facing values become public fields next to m_altBgMusic. m_altBgMusicVolume defaults to 0.4, the number PlayJumpInputs hard-codes today, so the level reached is unchanged. m_altBgMusicFadeInTime is 0.5 and m_altBgMusicFadeOutTime is 0.3. The fade-out is shorter because take-off should feel prompt. The one change a caller notices is this timing. After PlayJumpInputs the music now reaches 0.4 half a second later instead of at once, and after PlayJump it falls away over 0.3 seconds instead of cutting. PlayJumpInputs still checks m_altBgMusic and m_bgMusicAlt exactly as before, so EnableAltBgMusicSuccess and DisableAltBgMusicSuccess still decide whether the music comes in at all.

PlayPostJump gains a fade to zero with the fade-out time. It applies only when a fade is still running or the volume is above zero. After a normal jump the music is usually already silent, and starting a zero-to-zero coroutine would be noise. If PlayJump's fade-out is still running when PlayPostJump arrives, the new fade simply takes over from the current volume. The ordering of the main and ambient cap restores and the clearing of m_preJumpPlayed stay as they are. I also update the comments on PlayJumpInputs, PlayJump and PlayPostJump, and the header that summarises the class, since each would otherwise describe instant volume changes.

Here is an example at 60 frames per second, with the alternate music starting silent. Today, PlayJumpInputs sets 0.4 on the same frame. With the change, after the first yield elapsed is about 0.0167 and the volume is about 0.4 × 0.033 ≈ 0.013. Fifteen frames in, elapsed is 0.25 and the volume is 0.2. It reaches 0.4 on roughly the thirtieth frame. Suppose PlayJump comes 0.1 seconds into that fade-in, with the volume at 0.08. Today it would jump to 0. Now the fade-in sees its id is stale and stops, and the fade-out goes from 0.08 to 0 over 0.3 seconds.

A second example is a sequence that calls PlayPreJump, then PlayJumpInputs, then PlayPostJump without PlayJump in between. Today the alternate music is left at 0.4 after the sequence ends. With the change, PlayPostJump sees a volume of 0.4 and fades it to 0 over 0.3 seconds.

Callers are unaffected in signature. JumpableObjectScript and HorseSoundCallback call PlayJumpInputs, PlayJump and PlayPostJump with no arguments, and those stay public and parameterless. The new helpers are private, and the new fields only add inspector entries. turnOffBgMusic and the other main-music methods are untouched.

A test should pin down several things. With a fade time of zero, the volume changes on the same call. A later fade supersedes an earlier one without the earlier one writing again. A fade's final value equals its target exactly. Disabling mid-fade leaves the volume at the target. PlayPostJump silences music that PlayJump never silenced. Finally, with m_altBgMusic false, PlayJumpInputs still leaves the volume untouched.

@@ -5,7 +5,8 @@
  * Update watches which gait clip is playing and times standing and trotting to decide when the
  * start-moving cue may play. Public methods play start-moving and wrong-way clips on the shared
  * move audio source, track a four-step flow, compute breath volume from endurance, and lower or
- * restore music and ambient volume across the pre-jump, jump and post-jump calls.
+ * restore music and ambient volume across the pre-jump, jump and post-jump calls, fading the
+ * alternate music in and out over a configurable time instead of switching it in one frame.
  */
 using UnityEngine;
 using System;
@@ -129,6 +130,23 @@
 
 	// Alt Bgd Musics
 	public bool m_altBgMusic = true;
+
+	/// <summary>
+	/// Volume the alternate music fades up to during the jump input phase, and the seconds taken to
+	/// fade it in and out. A time of zero or less sets the volume at once.
+	/// </summary>
+	public float m_altBgMusicVolume = 0.4f;
+	public float m_altBgMusicFadeInTime = 0.5f;
+	public float m_altBgMusicFadeOutTime = 0.3f;
+
+	/// <summary>
+	/// Bumped by every new fade so a running fade notices it has been superseded and stops;
+	/// m_altBgMusicTarget is the volume the latest fade is heading for, and m_altBgMusicFading
+	/// stays set until that fade has reached it.
+	/// </summary>
+	private int m_altBgMusicFadeId = 0;
+	private float m_altBgMusicTarget = 0.0f;
+	private bool m_altBgMusicFading = false;
 
 	/// <summary>
 	/// Frame numbers, not seconds: InitAnimationEvent divides each by its clip's frame rate, and
@@ -431,6 +449,22 @@
 	}	
 	
 	/// <summary>
+	/// Coroutines stop when this component is disabled, so a fade cut short would leave the
+	/// alternate music stuck between levels; finish it at its target instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_altBgMusicFading) {
+			m_altBgMusicFadeId++;
+			m_altBgMusicFading = false;
+
+			if (m_bgMusicAlt != null) {
+				m_bgMusicAlt.audio.volume = m_altBgMusicTarget;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shares m_moveAudioSource with the start-move cues: a call while any of them is playing is
 	/// dropped rather than interrupting it. The clip is picked uniformly, and the array must be
 	/// non-empty since Range(0, 0) returns 0.
@@ -648,28 +682,71 @@
 	}
 
 	/// <summary>
-	/// Brings the alternate music in at 0.4 during the jump input phase, only while m_altBgMusic is
-	/// set.
+	/// Fades the alternate music up to m_altBgMusicVolume during the jump input phase, only while
+	/// m_altBgMusic is set.
 	/// </summary>
 	public void PlayJumpInputs () {
 		if (m_bgMusicAlt != null && m_altBgMusic) {
-			m_bgMusicAlt.audio.volume = 0.4f;
-		}
-	}
-
-	/// <summary>
-	/// Silences the alternate music at the jump itself.
+			StartAltBgMusicFade(m_altBgMusicVolume, m_altBgMusicFadeInTime);
+		}
+	}
+
+	/// <summary>
+	/// Fades the alternate music out at the jump itself.
 	/// </summary>
 	public void PlayJump ()	{
 		if (m_bgMusicAlt != null)
 		{
-			m_bgMusicAlt.audio.volume = 0.0f;
-		}
-	}
-
-	/// <summary>
-	/// Last call of the sequence: restores the music and ambient caps to full and clears the
-	/// pre-jump flag.
+			StartAltBgMusicFade(0.0f, m_altBgMusicFadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the alternate music towards targetVolume over duration seconds, superseding any fade
+	/// still running. With no time to fade, or when coroutines cannot run because this component
+	/// is disabled or its object inactive, the volume is set at once. m_bgMusicAlt must exist.
+	/// </summary>
+	private void StartAltBgMusicFade(float targetVolume, float duration)
+	{
+		m_altBgMusicFadeId++;
+		m_altBgMusicTarget = targetVolume;
+
+		if (duration <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+			m_altBgMusicFading = false;
+			m_bgMusicAlt.audio.volume = targetVolume;
+			return;
+		}
+
+		m_altBgMusicFading = true;
+		StartCoroutine(FadeAltBgMusic(m_bgMusicAlt.audio, targetVolume, duration, m_altBgMusicFadeId));
+	}
+
+	/// <summary>
+	/// Interpolates from the volume found when the fade starts and stops without writing as soon as
+	/// a newer fade has begun. Time.deltaTime is used, so a lowered time scale stretches the fade.
+	/// </summary>
+	private IEnumerator FadeAltBgMusic(AudioSource source, float targetVolume, float duration, int fadeId)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration) {
+			yield return null;
+
+			if (fadeId != m_altBgMusicFadeId) {
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+		}
+
+		m_altBgMusicFading = false;
+	}
+
+	/// <summary>
+	/// Last call of the sequence: restores the music and ambient caps to full, fades out the
+	/// alternate music if it is still audible and clears the pre-jump flag.
 	/// </summary>
 	public void PlayPostJump()
 	{
@@ -685,6 +762,12 @@
 			{
 				ambiantSoundsMainScript.SetAmbiantMaxVolume(1.0f);
 			}
+		}
+
+		// Whether or not PlayJump ran, the alternate music raised by PlayJumpInputs must not outlive
+		// the jump sequence.
+		if (m_bgMusicAlt != null && (m_altBgMusicFading || m_bgMusicAlt.audio.volume > 0.0f)) {
+			StartAltBgMusicFade(0.0f, m_altBgMusicFadeOutTime);
 		}
 
 		m_preJumpPlayed = false;
